The game keeps playing its background music when it loses focus, for example under the leaderboard sign-in overlay, a system dialog or the notification shade. The focus callback in the menu manager exists but does nothing. The audio should go silent whenever the app is not in focus and come back when focus returns. The player's saved mute choice must always win: a muted game stays silent, and sound that was on before comes back as it was. Designers should be able to switch this behaviour off per scene.

MenuManager owns the audio setup at startup. InitializeAudioSettings reads the "soundMuted" key from PlayerPrefs and sets the toggle to match. It then either calls AudioPlayer.Instance.DisableAudio, or calls EnableAudio and starts "backgroundMusic" looping at 0.25. OnApplicationFocus(bool focusStatus) is declared but empty, so nothing reacts when the app loses focus. On Android the engine pauses outright when the app goes fully to the background. Losing focus without being paused is different: an overlay, a permission dialog, or the sign-in UI that LeaderBoard.Login may bring up from Awake all leave the music running underneath. The empty callback is the obvious place for that behaviour.

I want two things at once. The audio goes quiet while focus is gone. When focus returns, the audio is restored only if this code silenced it. The second part is the delicate one. If I simply called DisableAudio on false and EnableAudio plus the music on true, a player who has muted the game would get the music back the first time a dialog closed. The engine also delivers a focus-gained event around startup, so that naive version would start the music even for a muted player.

So I keep a private flag, audioSuspendedByFocus. It is true only while the audio is off because focus was lost. SuspendAudioForFocus sets it, and only when three things hold: the option is on, the audio is not already suspended, and the stored setting is not muted. ResumeAudioAfterFocus does nothing unless the flag is set. When the flag is set it clears it first, then checks the stored setting again, and only if the sound is still on does it enable the audio and restart the music. A focus-gained event that was never preceded by a suspension does nothing. That covers startup and every focus change while muted.

I also considered remembering the mute state at the moment focus was lost and restoring exactly that. Re-reading the preference is better. The toggle handler probably writes "soundMuted" somewhere outside this class, and whatever the stored value says when focus comes back is the player's current intent. Reading it live also avoids a second copy of the mute state that could drift.

Reading the preference now happens in three places: startup, suspend and resume. I move it into IsSoundMuted, which keeps the existing conversion, Convert.ToBoolean of the stored int, so any nonzero value still reads as muted. The comment explaining that moves with it. I pass an explicit default of 0 to GetInt, so a missing key reads as sound on. That matches what InitializeAudioSettings saves on a first run. The key string becomes a constant, SoundMutedKey. Its value stays "soundMuted", so saved data is untouched.

The music track and volume are also repeated: startup uses them twice and the resume path needs them too. I give them constants and a PlayBackgroundMusic helper. EnableAudioWithMusic wraps EnableAudio followed by PlayBackgroundMusic. Startup uses it in both the "key exists and not muted" branch and the first-run branch, and resume uses it as well, so the three paths cannot drift apart. The calls and arguments are the same as today: EnableAudio, then PlayTrack with "backgroundMusic", true and 0.25f.

There is an ordering edge case. LeaderBoard.Login runs in Awake, and if it shows UI, focus can be lost before Start runs InitializeAudioSettings. Without care, Start would switch the music on while the app sits unfocused behind the overlay. EnableAudioWithMusic therefore returns early while audioSuspendedByFocus is true. It leaves the work to ResumeAudioAfterFocus, which clears the flag before calling it. Startup still sets the toggle and saves the first-run value as before, and the music starts when focus comes back. In the muted branch startup still calls DisableAudio. If the audio was already suspended that call is harmless, and the resume path will see the muted preference and leave the audio off.

For the per-scene switch I add a serialized private bool, muteWhenUnfocused, defaulting to true, so the new behaviour is on unless a designer turns it off in the inspector. The option only gates suspension, not resumption. If someone turns it off while the audio is suspended, focus returning still undoes the suspension instead of leaving the game silent.

Two examples. First, a stored "soundMuted" of 0 with the music playing, and focus is lost. Today the music keeps playing. With the change, DisableAudio is called and the flag becomes true. When focus returns the flag is cleared, IsSoundMuted returns false, and EnableAudio plus PlayTrack("backgroundMusic", true, 0.25f) run. Second, a stored value of 1. Today and with the change alike, losing focus does nothing. Regaining it also does nothing because the flag was never set, so the game stays silent.

Resuming calls PlayTrack again. Depending on how AudioPlayer handles a track that is already loaded, the music probably restarts from the beginning rather than continuing where it stopped. That is acceptable for a short menu loop, and it is exactly what startup does today. DisableAudio, EnableAudio and PlayTrack are the only audio controls this class already uses, so I stay with them and do not reach into AudioPlayer for a pause call I cannot be sure exists.

Nothing public changes. Step, NewGame, GameOver, SetParticelCamera and the Instance accessor keep their shape, so the code in CatScript, UIManager, SpawnScript and the tests that drive Step and GameOver compiles and behaves as today. The Escape handler still calls moveTaskToBack. The focus loss it causes now also silences the audio, which fits what the player asked for by leaving the app. The header comment at the top lists what the manager does at startup, so I add a sentence about the focus behaviour there.

A test should pin down the three main cases. Losing and regaining focus with sound on calls DisableAudio, then EnableAudio and the music. With "soundMuted" set to 1, neither event touches the audio. If the preference changes to muted while focus is away, regaining focus leaves the audio disabled and clears the flag, so a later focus loss starts fresh. A fourth case should turn the option off and check that losing focus changes nothing. A fifth should simulate focus loss before Start and check that the music only begins once focus is regained.

@@ -3,7 +3,8 @@
  * and applies the saved mute setting. NewGame and GameOver then switch the spawner, balls and
  * podest on and off. SpawnScript stays inactive from Start until NewGame enables it, after loading
  * its prefab and resetting it. GameOver disables it again after removing every pet, then posts the
- * stored highscore.
+ * stored highscore. While the application is out of focus its audio is silenced, and it comes back
+ * on return unless the saved setting says the sound is muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
     [SerializeField] private BlendPanel blendPanel;
     public int Step;
+
+    private const string SoundMutedKey = "soundMuted";
+    private const string BackgroundMusicTrack = "backgroundMusic";
+    private const float BackgroundMusicVolume = 0.25f;
+
+    // When set, audio is silenced while the application does not have focus and brought back
+    // when focus returns, unless the player has muted the sound in the meantime.
+    [SerializeField] private bool muteWhenUnfocused = true;
+    // True only while the audio is off because focus was lost, not because the player muted it.
+    private bool audioSuspendedByFocus;
 
     public static MenuManager Instance {
         get {
@@ -60,6 +71,12 @@
     }
 
     void OnApplicationFocus(bool focusStatus) {
+        if(focusStatus) {
+            ResumeAudioAfterFocus();
+        }
+        else {
+            SuspendAudioForFocus();
+        }
     }
 
     private void TriggerUnlockPopUpOrInterstitials() {
@@ -73,27 +90,67 @@
 		var toggle = AudioToggleGameObject.GetComponent<Toggle>();
 
         //customize audio toggle based on sound mute value.
-        if(PlayerPrefs.HasKey("soundMuted")) {
-            // soundMuted is stored as an int, so any nonzero value reads as muted.
-            muted = Convert.ToBoolean(PlayerPrefs.GetInt("soundMuted"));
+        if(PlayerPrefs.HasKey(SoundMutedKey)) {
+            muted = IsSoundMuted();
             toggle.isOn = muted;
 
             if(muted) {
                 AudioPlayer.Instance.DisableAudio();
             }
             else {
-                AudioPlayer.Instance.EnableAudio();
-                AudioPlayer.Instance.PlayTrack("backgroundMusic", true, 0.25f);
+                EnableAudioWithMusic();
             }
         }
         else {
             // On the first run muted is still false, so the toggle shows sound on, 0 is saved and
             // the music starts.
             toggle.isOn = muted;
-            PlayerPrefs.SetInt("soundMuted", Convert.ToInt32(muted));
-            AudioPlayer.Instance.EnableAudio();
-            AudioPlayer.Instance.PlayTrack("backgroundMusic", true, 0.25f);
+            PlayerPrefs.SetInt(SoundMutedKey, Convert.ToInt32(muted));
+            EnableAudioWithMusic();
         }
+    }
+
+    bool IsSoundMuted() {
+        // soundMuted is stored as an int, so any nonzero value reads as muted; a missing key
+        // reads as 0, which is sound on.
+        return Convert.ToBoolean(PlayerPrefs.GetInt(SoundMutedKey, 0));
+    }
+
+    void EnableAudioWithMusic() {
+        // While focus is lost the audio stays off; ResumeAudioAfterFocus turns it on again.
+        if(audioSuspendedByFocus) {
+            return;
+        }
+        AudioPlayer.Instance.EnableAudio();
+        PlayBackgroundMusic();
+    }
+
+    void PlayBackgroundMusic() {
+        AudioPlayer.Instance.PlayTrack(BackgroundMusicTrack, true, BackgroundMusicVolume);
+    }
+
+    void SuspendAudioForFocus() {
+        // Nothing to silence when the option is off, when an earlier focus loss already did it,
+        // or when the player has muted the sound.
+        if(!muteWhenUnfocused || audioSuspendedByFocus || IsSoundMuted()) {
+            return;
+        }
+        audioSuspendedByFocus = true;
+        AudioPlayer.Instance.DisableAudio();
+    }
+
+    void ResumeAudioAfterFocus() {
+        // Only undo what SuspendAudioForFocus did; a startup focus event or a focus change while
+        // muted leaves the audio as it is.
+        if(!audioSuspendedByFocus) {
+            return;
+        }
+        audioSuspendedByFocus = false;
+        // The player may have muted the sound while the app was out of focus.
+        if(IsSoundMuted()) {
+            return;
+        }
+        EnableAudioWithMusic();
     }
 
 
